The example program always runs its OutLook and registry steps. On a machine without OutLook the run probably ends in failure whatever the rest does, and a run on Windows touches the user's startup entry even when only the other utilities are of interest. Let the user leave out either group with `--sem-outlook` and `--sem-registro`, given in any position alongside the optional attachment file. A skipped group should be reported as skipped and not count as a failure. An unknown `--` argument that is not an existing file should stop the run with exit code 2. Without options nothing changes.

Main runs everything in one straight sequence. Once the SMTP block closes, it goes directly to EmailOutLook.AbrirEmailOutLook, then to the contact, then to RegistroWindows.IniciarPrograma, and only after the last registry check does it return `_falhou ? 1 : 0`. Nothing between those points lets the user stop short. Each step expects an empty return, or a specific value, and a miss latches the failure flag, so an absent OutLook probably makes the exit code 1 and hides whether anything else went wrong.

The two groups also differ from the rest in what they touch. The validations only compute, and the mail goes to a loopback test server, but the OutLook steps open and save things in a desktop program, and the registry steps begin by writing this program as something to start with Windows. The same run deletes that entry again, but someone who only wants to see the formatting output has a fair reason not to have it written. The groups need separate switches, because a machine without OutLook can still exercise the registry.

The arguments already have a meaning: the summary says the first one is the file to attach, or this program when none is given. Today `--sem-outlook` would therefore be taken as a file name, and the OutLook steps would still run. I look for the two options anywhere in args and then reassign args to what is left, so the code that picks the attachment keeps working with its existing index. With `--sem-outlook relatorio.pdf`, the first argument is now the option; after the filter it is `relatorio.pdf`, and semOutLook is true.

A mistyped option is the dangerous case. If `--sem-registo` simply fell through as an attachment name, the registry would be written even though the user asked for the opposite. So the first remaining argument that starts with `--` and does not exist as a file is reported on standard error, and Main returns 2 before the first step. The existence test keeps a real file with such a name usable. I keep 2 apart from 1, so a script can tell a wrong command line from a failing step. The prefix comparison is ordinal, so the culture of the machine has no say in it.

For the skipping itself I could wrap each group in an if inside Main, but that would indent every one of those lines for no gain. Moving each group into its own method, PassosOutLook and PassosRegistro, leaves the steps as they stand and puts the two decisions side by side just before the return. The groups share only the local retorno, which each assigns before reading, so each method can declare its own. The return with its comment moves up after the two calls, and the order of the steps stays OutLook first, registry second.

A group that is left out should not vanish silently, since a shorter output could be mistaken for a complete one. I report it through Passo with the result `pulado` and a true check, so it is printed like any other step and leaves the flag alone. With `--sem-outlook`, the three OutLook results give way to a single OutLook line saying `pulado`, and the registry steps follow as before. With no options both flags are false, both methods run, and the output is what it is now.

Two comments need to follow. The opening comment speaks of a fixed series, which is no longer quite true, and the summary promises that every utility is called once and that the program exits with 1 on failure. Both should mention the options, and the summary should also give the new exit code and say that options do not count as the first argument.

A check of this should pin down six runs: no arguments, with both groups present; each option alone, with only its own group reported as skipped; an option placed before and after a file name, with the same file attached both times; and a misspelt option, which must return 2 with no step printed. The last matters most, because it shows that nothing is written to the registry by accident.

@@ -3,6 +3,7 @@
  * and latches a shared failure flag that Main turns into the exit code. The mail checks must run
  * inside the test server's using block, after the port override, because the server counts the
  * messages there. The registry steps write, read, delete and reread the same key, in that order.
+ * The OutLook and registry steps can be left out by option; the rest of the series is fixed.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,8 @@
     /// Os emails vão para um servidor SMTP de teste no loopback (o anexo de arquivo é o 1º argumento, ou este
     /// programa), o OutLook (substituto) grava emails e contatos na pasta OUTLOOK_STANDIN_DIR (padrão: ./Outlook)
     /// e o registro, no Mono, fica em arquivos sob ~/.mono/registry.
+    /// As opções --sem-outlook e --sem-registro, em qualquer posição, pulam esses passos e não contam como o
+    /// 1º argumento; com uma opção desconhecida nenhum passo é executado e o programa sai com 2.
     /// </summary>
     class Program
     {
@@ -34,6 +37,20 @@
 
         static int Main(string[] args)
         {
+            const string opcaoOutLook = "--sem-outlook", opcaoRegistro = "--sem-registro";
+            bool semOutLook = Array.IndexOf(args, opcaoOutLook) >= 0;
+            bool semRegistro = Array.IndexOf(args, opcaoRegistro) >= 0;
+            // Without the options, the first argument left is the file to attach.
+            args = Array.FindAll(args, a => a != opcaoOutLook && a != opcaoRegistro);
+            // A mistyped option must not run the steps it was meant to leave out.
+            string desconhecida = Array.Find(args, a => a.StartsWith("--", StringComparison.Ordinal)
+                                                        && !System.IO.File.Exists(a));
+            if (desconhecida != null)
+            {
+                Console.Error.WriteLine("Opção desconhecida: " + desconhecida);
+                return 2;
+            }
+
             bool r;
             // r is assigned inside the argument list so that the printed value and the pass check
             // use the same result; a negated check means the invalid number must be rejected.
@@ -84,6 +101,22 @@
                 Passo("Recebidos pelo SMTP", servidor.Mensagens.Count, servidor.Mensagens.Count == 3);
             }
 
+            // A group left out still prints one line, so the output shows that it did not run.
+            if (semOutLook)
+                Passo("OutLook", "pulado", true);
+            else
+                PassosOutLook();
+            if (semRegistro)
+                Passo("Registro", "pulado", true);
+            else
+                PassosRegistro();
+
+            // Returns 0 only when every Passo call passed.
+            return _falhou ? 1 : 0;
+        }
+
+        private static void PassosOutLook()
+        {
             string retorno = EmailOutLook.AbrirEmailOutLook("rh@exemplo.com.br", "Teste", "<b>Olá</b>", false);
             Passo("OutLook", retorno == "" ? "enviado" : retorno, retorno == "");
             // Only the last argument changes, from false to true; the step still expects an empty
@@ -92,8 +125,11 @@
             Passo("OutLook na tela", retorno == "" ? "mostrado" : retorno, retorno == "");
             retorno = ContatoOutlook.AtualizarContatoOutLook("Ana Souza", "ana@exemplo.com.br");
             Passo("Contato OutLook", retorno == "" ? "salvo" : retorno, retorno == "");
+        }
 
-            retorno = RegistroWindows.IniciarPrograma("CyneNiaExemplo", typeof(Program).Assembly.Location, true);
+        private static void PassosRegistro()
+        {
+            string retorno = RegistroWindows.IniciarPrograma("CyneNiaExemplo", typeof(Program).Assembly.Location, true);
             Passo("Iniciar com o Windows", retorno == "" ? "gravado" : retorno, retorno == "");
             // Same program name with enabled false, which per the step name removes the entry
             // written above, so no path is given.
@@ -106,9 +142,6 @@
             RegistroWindows.ExcluirParametro("CyneNiaExemplo", "Coletor");
             retorno = RegistroWindows.RetornarParametro("CyneNiaExemplo", "Coletor", "Porta");
             Passo("Parâmetro Porta excluído", retorno == "" ? "(vazio)" : retorno, retorno == "");
-
-            // Returns 0 only when every Passo call passed.
-            return _falhou ? 1 : 0;
         }
     }
 }
